Explosions do nothing to a ragdoll. The corpse code already reports the blast position and a force factor of 100, but AffectByExplosion ignores both, so a body killed by a grenade just slumps in place. Blasts should throw the ragdoll away from their source with a little lift and a random chest spin. The push should be strongest close in, fade to nothing at a limited range, and scale with the force factor passed in. Designers need to tune range, lift and spin per ragdoll in the inspector. The existing call must keep working unchanged, and bullet and knife impacts must behave as they do now.

AffectByExplosion takes an explosion position and a force factor, and its body is empty. The corpse actor already calls it with the source position of the explosive damage and a factor of 100f, so the information arrives and is dropped. Whatever movement a corpse shows after a blast comes from gravity or from other calls, never from this one.

The signature tells me most of what the behaviour should be. A position rather than a direction means the push is radial, so each bone needs its own direction away from the source. A single factor means the caller sets overall strength and leaves the distribution to this component. I keep both parameters as they are, so the existing call compiles untouched and simply starts having an effect.

The first alternative is to compute one direction from the blast to the body and feed it through InitialImpact or ImpactImpl. That is the wrong shape. ImpactImpl flattens the direction to the horizontal, which discards the very thing that separates a blast under the body from one beside it. InitialImpact also follows its directed impulse with a random chest nudge and possibly a twitch, which belong to a hit. A blast reaches every bone, so I walk GetBones and push each one separately.

Unity's own AddExplosionForce is the other candidate, and it could be called once per bone. I prefer a small explicit calculation because I need the falloff value twice, once for the push and once for the chest spin, and because a radius of zero means unlimited range in the built-in call. For an inspector field, zero reading as "no effect" is far less surprising than zero reading as "reaches everything".

For the distribution across the body I reuse getForceMultiplier. It already says how much of a push each part takes: the chest gets the full 1.0, the calves 0.06, and the pelvis falls through to 0.1. Using the raw factor on every bone would give a calf as much impulse as the chest, and light limbs would whip about while the torso lagged. Its summary speaks only of impact impulses, so I widen that wording to cover explosions too.

The strength at a bone is the force factor times a linear falloff, one minus distance over ExplosionRadius, clamped to the range zero to one. The push direction is the normalized offset from the blast plus ExplosionLift times world up. I leave that sum unnormalized on purpose. It mirrors how a hit adds an upward kick to its push, and it means a bone sitting exactly at the blast position, whose offset normalizes to zero, still gets a sensible upward push instead of none.

Take a chest 4 units along positive x from the blast at the same height, with factor 100 and the defaults of radius 8 and lift 0.5. At present it receives nothing. With the new behaviour the falloff is 0.5, the strength is 50, and the impulse is (50, 25, 0). A calf at the same offset gets (3, 1.5, 0) through its 0.06 scale. A chest at 8 units or more has a falloff of zero and is skipped entirely, exactly as if no explosion had happened.

Vertical cases deserve a check as well. With the chest 2 units straight above the blast, the falloff is 0.75 and the direction is (0, 1.5, 0), giving an upward impulse of 112.5. With the blast 4 units straight above the chest, the push down and the lift partly cancel to (0, -0.5, 0), giving (0, -25, 0). The body is pressed down, only less hard, which seems right for an overhead blast. At the blast centre the result is (0, 50, 0).

A purely radial push gives the same throw for the same placement every time, so I add a random spin to the chest. It is a velocity change, so it does not depend on how heavy the chest is, and it scales with the same strength as the push. At the default ExplosionSpin of 0.05, the chest in the first example gains at most 2.5 radians per second, and a point-blank blast at factor 100 at most 5. I do not start any twitch coroutine from here: those probably save and restore joint limits, and several blasts close together could make one capture another's temporary values.

Some inputs need care. A radius of zero or below returns a falloff of zero before any division, because zero over zero would otherwise produce NaN and a negative radius would give full strength everywhere. A missing or destroyed bone is skipped so that the rest of the body still flies, and since the spin is applied when the loop reaches the chest, it needs no separate check. I measure from transform.position rather than the physics centre of mass, because a ragdoll that has just been posed may not have its transforms synced to the physics engine yet.

The three tuning values become public fields next to the rigidbody slots, so they appear in the inspector. Existing prefabs have no saved value for them and pick up the initializers, which means every ragdoll reacts to blasts without anyone touching assets. The numbers are starting points chosen from the arithmetic above and will probably need adjusting by eye. The header comment should also describe the explosion path, since it is now one of the ways this component moves a body.

A test should set ExplosionSpin to zero, which makes the outcome free of randomness, and then pin a few things after one physics step: a bone beside the blast moves away from it and upward, a nearer chest gains more speed than a farther one, a bone at or beyond the radius gains nothing, and doubling the factor doubles the impulse. It should also cover a bone exactly at the blast point, a radius of zero, and a ragdoll with one limb missing. With spin restored, only the upper bound on the chest's added angular velocity is worth asserting.

@@ -4,8 +4,9 @@
  * FindBone to turn an optional BodyPart into a rigidbody, scales a flattened hit push plus a
  * part-specific upward kick, and pushes the pelvis as well. InitialImpact also nudges the chest at
  * random and, for non-head hits, may start a coroutine. That coroutine overrides CharacterJoint
- * twist limits for a few seconds, then writes the saved limits back. Every body-part field must be
- * assigned before these calls run.
+ * twist limits for a few seconds, then writes the saved limits back. AffectByExplosion is separate
+ * from the hit path: it pushes every bone away from the blast, fading with distance, and spins the
+ * chest. Every body-part field must be assigned before these calls run.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,22 @@
     public Rigidbody RagdollRoot;
 
     /// <summary>
+    /// Distance from the blast at which its push has faded to nothing. Zero or less turns the
+    /// reaction to explosions off.
+    /// </summary>
+    public float ExplosionRadius = 8.0f;
+
+    /// <summary>
+    /// Upward push added to the push away from the blast, as a fraction of it.
+    /// </summary>
+    public float ExplosionLift = 0.5f;
+
+    /// <summary>
+    /// Largest chest spin, in radians per second, for each unit of blast strength.
+    /// </summary>
+    public float ExplosionSpin = 0.05f;
+
+    /// <summary>
     /// Logger singleton named RagdollTweaker.Info, private to this class.
     /// </summary>
     private class Logger : LoggerSingleton<Logger> {
@@ -80,8 +97,8 @@
     }
 
     /// <summary>
-    /// Per-bone scale applied to every impact impulse. Limbs get small factors and the chest gets
-    /// the full 1.0. Pelvis, or any body not matched here, falls through to 0.1.
+    /// Per-bone scale applied to every impact and explosion impulse. Limbs get small factors and
+    /// the chest gets the full 1.0. Pelvis, or any body not matched here, falls through to 0.1.
     /// </summary>
     private float getForceMultiplier(Rigidbody bodyPart) {
         if (bodyPart == LeftCalf || bodyPart == RightCalf) {
@@ -101,7 +118,32 @@
         return 0.1f;
     }
 
+    /// <summary>
+    /// Throws every bone within ExplosionRadius away from the blast and gives the chest a random
+    /// spin. forceFactor is the impulse at the blast center before the per-bone scale.
+    /// </summary>
     public void AffectByExplosion(Vector3 explosionPosition, float forceFactor) {
+        foreach (var bone in GetBones()) {
+            // A missing bone must not keep the rest of the body from being thrown.
+            if (bone == null) {
+                continue;
+            }
+
+            var falloff = GetExplosionFalloff(explosionPosition, bone);
+            if (falloff <= 0.0f) {
+                continue;
+            }
+
+            // Worked example: chest 4 units along x, radius 8, lift 0.5, forceFactor 100, giving
+            // (1,0.5,0) × 50 × 1.0 = (50,25,0) as an impulse.
+            var strength = forceFactor * falloff;
+            var direction = GetExplosionDirection(explosionPosition, bone);
+            bone.AddForce(direction * strength * getForceMultiplier(bone), ForceMode.Impulse);
+
+            if (bone == Chest) {
+                SpinChest(strength);
+            }
+        }
     }
 
     /// <summary>
@@ -141,6 +183,27 @@
     }
 
     /// <summary>
+    /// Linear fade from 1 at the blast to 0 at ExplosionRadius and beyond.
+    /// </summary>
+    private float GetExplosionFalloff(Vector3 explosionPosition, Rigidbody bone) {
+        if (ExplosionRadius <= 0.0f) {
+            return 0.0f;
+        }
+
+        var distance = Vector3.Distance(explosionPosition, bone.transform.position);
+        return Mathf.Clamp01(1.0f - distance / ExplosionRadius);
+    }
+
+    /// <summary>
+    /// Unit push away from the blast plus the lift, deliberately not normalized again. A bone
+    /// exactly at the blast gets the lift alone.
+    /// </summary>
+    private Vector3 GetExplosionDirection(Vector3 explosionPosition, Rigidbody bone) {
+        var away = (bone.transform.position - explosionPosition).normalized;
+        return away + ExplosionLift * Vector3.up;
+    }
+
+    /// <summary>
     /// Vertical kick by part: calves 25, chest and pelvis 75, head 100, and all other parts zero.
     /// The Vector2.zero start converts implicitly to a zero Vector3.
     /// </summary>
@@ -184,6 +247,14 @@
                 pelvisBone.AddForceAtPosition(force, pelvisBone.transform.position, ForceMode.Impulse);
             }
         }
+    }
+
+    /// <summary>
+    /// Turns the chest about a random axis, regardless of its mass, by up to ExplosionSpin times
+    /// the given blast strength.
+    /// </summary>
+    private void SpinChest(float strength) {
+        Chest.AddTorque(UnityEngine.Random.insideUnitSphere * ExplosionSpin * strength, ForceMode.VelocityChange);
     }
 
     private void RandomizeCorpse() {
